When the series selector opens, no series type is chosen. Clicking OK at that point closes the form as accepted, although there is no series to return. The caller sees an OK result while Series is null, and a null entry can end up in the chart's series list.

The form should open with the point line series already selected. It should report OK only when it really returns a series; if there is none to return, it should stay open. Choosing a type and confirming must work as it does now, and so must Cancel.

The trouble is that acceptance and the series are decided in two separate places. buttonOK carries DialogResult.OK as a property, so Windows Forms puts that value on the form as soon as the button is clicked, before buttonOK_Click runs. The handler then sets m_createdSeries to null, goes through three radio buttons and calls Close() whatever it found. If none of the three is checked, no branch runs, m_createdSeries stays null and the form still closes as accepted.

That state is easy to reach, because it is the one the form starts in. The constructor adds the last editor and goes straight to ShowSelectedSeries() without choosing a type first. I know that SeriesEditor constructs this form with an axis and passes fss.Series to m_seriesList.Add. It probably checks the dialog result before doing so, which still has to be confirmed, but such a check does not help when the result is OK and the series is null.

Take a user who opens the form and clicks OK at once. Under the present lines all three Checked values are false, DialogResult is OK and Series is null. With the new lines radioButtonPointLineSeries is already checked, so the point line editor's properties are applied, Series is m_plse.Series and DialogResult is OK. For a user who first picks the bar series, both versions apply m_bse, return m_bse.Series and close with OK, so the ordinary path does not move.

Preselecting a type deals with the case people actually meet, and point line is the natural choice because the OK handler already tests it first. The assignment has to come after m_ffplse is added to the panel. Setting Checked raises the radio button's change event, and its handler probably shows and hides the editors, so all of them must exist by then. Doing this in the generated initialisation would be too early for that reason. I leave the explicit ShowSelectedSeries() call where it is: at worst it repeats the same work, and it does not depend on the event having fired.

A default alone would leave the handler's promise unsound, since it would still close as accepted whenever no branch matches. I therefore take the automatic DialogResult off buttonOK and let the handler set it once it holds a series. The alternative is to keep the property and reset the form's result to None on the failing path. That also works for a missing selection, but acceptance would still be declared first and withdrawn later. If ApplyProperties threw, the reset would never be reached and the result would already be OK. With the result set last, an exception leaves it at None.

To make the order clear I move the three branches into a private method that applies the selected editor and returns its series, or null when no type is selected. The branches keep their order and their calls. The handler clears m_createdSeries, asks for the series and returns early on null, which leaves the form open. Otherwise it stores the series, sets DialogResult to OK and calls Close(). At the moment of Close() the form then has the same result as today, so a modal caller still receives OK. If no radio button is checked, the helper returns null, DialogResult stays None and Series stays null.

The early return shows no message. With a type preselected, and radio buttons that a user can switch but not clear, I do not expect anyone to reach it by clicking, so a new text would be more than the case deserves. The summary on Series should also say when the value is null, because callers rely on that distinction. The cancel button does not depend on any of this.

A test should construct the form with an axis, click OK without touching anything, and expect an OK result with a non-null point line series. A second should select the bar series and expect the bar editor's series. A third should clear the selection from code, click OK, and expect the form to remain open with a result of None. Cancelling should still give a null Series.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Series created for adding to the chart (selected from the form).
+        /// Null until the form is accepted with OK, and null if it is cancelled.
+        /// A DialogResult of OK always comes with a series.
         /// </summary>
         public Arction.LightningChartBasic.Series.SeriesBase Series
         {
@@ -54,29 +56,53 @@
             m_ffplse.Dock = DockStyle.Fill;
             panelSeriesProperties.Controls.Add(m_ffplse);
 
+            //start with a series type selected, so that OK has a series to return
+            //(done after all the editors are added, because changing the selection shows and hides them)
+            radioButtonPointLineSeries.Checked = true;
+
             ShowSelectedSeries();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             m_createdSeries = null;
+            Arction.LightningChartBasic.Series.SeriesBase selectedSeries = ApplySelectedEditor();
+            if (selectedSeries == null)
+            {
+                //No series to return, keep the form open
+                return;
+            }
+
+            m_createdSeries = selectedSeries;
+
+            //Set here and not by the button, so that OK is reported only together with a series
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Applies the properties in the editor of the selected series type.
+        /// </summary>
+        /// <returns>Series of the selected editor, or null if no series type is selected.</returns>
+        private Arction.LightningChartBasic.Series.SeriesBase ApplySelectedEditor()
+        {
             if (radioButtonPointLineSeries.Checked)
             {
                 ((ISeriesEditorBase)m_plse).ApplyProperties();
-                m_createdSeries = m_plse.Series;
+                return m_plse.Series;
             }
             else if (radioButtonFreeformPointLineSeries.Checked)
             {
                 ((ISeriesEditorBase)m_ffplse).ApplyProperties();
-                m_createdSeries = m_ffplse.Series;
+                return m_ffplse.Series;
             }
             else if (radioButtonBarSeries.Checked)
             {
                 ((ISeriesEditorBase)m_bse).ApplyProperties();
-                m_createdSeries = m_bse.Series;
-            }
-
-            Close();
+                return m_bse.Series;
+            }
+
+            return null;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -194,7 +220,6 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(425, 437);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(104, 27);
